For controller types that encode password levels as cumulative bits, the access byte is only understood when it is exactly 0, 1, 3 or 7. Any other combination throws, so no access information is available at all. Every byte should yield the highest level whose bit and all lower level bits are set, ignoring bits above the three level bits. Controllers with consecutive level numbers must still reject unknown values.

ConvertAccessToPasswordLevel takes the low byte of the access word and, for the controller types that use cumulative bits, compares it as a whole with 0, 1, 3 and 7. Everything else ends in an ArgumentOutOfRangeException. The comment calls the encoding cumulative bits, yet the switch treats it as a list of four numbers. One extra bit, or a gap between the level bits, is enough to fail, even though the bits that matter can still be read. UserAccessManager.GetAccessInformation returns the result of AccessInformation.Load directly, so its callers probably get the exception instead of any access information.

I want to decode the byte the way the encoding is described. Bits 0, 1 and 2 stand for levels 1 to 3, and a level counts only when every level bit below it is set too. So I test the bits from the lowest upwards and stop at the first clear one. Masking the byte with 7 and keeping the switch would be smaller, but it would only deal with the upper bits, and 2, 4, 5 and 6 would still throw. Picking the highest set bit would also avoid the exception, but it would report level 3 for a byte of 4, where the bits for levels 1 and 2 are absent. Stopping at the first gap never reports a level that the byte does not fully support.

Take the byte 5. Today it matches no case and throws; with the bit tests, bit 0 is set and bit 1 is clear, so the result is PasswordLevel1. Take 0x0F: it throws today as well, and will give PasswordLevel3, because all three level bits are set and bit 3 has no part in the decision. The valid values keep their meaning: 0 is still AnonymousUser, 1 is PasswordLevel1, 3 is PasswordLevel2 and 7 is PasswordLevel3.

The visible difference for callers is that these controller types no longer raise an exception over the access byte. The price is that a damaged byte is no longer announced; it turns into the level its unbroken low bits support. I accept that because the alternative is no answer at all, but whether the upper five bits have a meaning of their own on some controller still has to be checked against the protocol. Controllers with consecutive numbers 0 to 3 are a different matter: a larger number there has no partial reading, so the rejection stays. The summary comment says that any other byte throws, which becomes false for the cumulative types, so it has to be reworded.

A test should pin 0, 1, 3 and 7 for a cumulative controller type, then 2, 4 and 6 as AnonymousUser, 5 as PasswordLevel1, and 0x08 and 0x0F as AnonymousUser and PasswordLevel3. It should also confirm that a byte of 7 still throws for a type with consecutive numbers, and that Undefined still throws.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Maps the low byte of the access word to a level. Any other byte, or an Undefined
-        /// controller type, throws ArgumentOutOfRangeException.
+        /// Maps the low byte of the access word to a level. Controller types with cumulative level
+        /// bits accept every byte. For the other types a byte above 3 throws
+        /// ArgumentOutOfRangeException, and so does an Undefined controller type.
         /// </summary>
         private static PasswordLevel ConvertAccessToPasswordLevel(ushort access, ControllerType controllerType)
         {
@@ -71,21 +72,22 @@
                 case ControllerType.InteliAts3:
                 case ControllerType.InteliMainsNTC:
                 case ControllerType.InteliSlc:
-                    // These controller types encode levels as cumulative bits: 0, 1, 3 and 7 map
-                    // to the anonymous user and levels 1 to 3.
-                    switch(accessLow)
+                    // These controller types encode levels as cumulative bits: bits 0, 1 and 2 stand
+                    // for levels 1 to 3. A level counts only when all lower level bits are set too,
+                    // so 5 is level 1. Higher bits carry no level, so 0x0F is level 3 just like 7.
+                    if ((accessLow & 1) == 0)
                     {
-                        case 0:
-                            return UserAccess.PasswordLevel.AnonymousUser;
-                        case 1:
-                            return UserAccess.PasswordLevel.PasswordLevel1;
-                        case 3:
-                            return UserAccess.PasswordLevel.PasswordLevel2;
-                        case 7:
-                            return UserAccess.PasswordLevel.PasswordLevel3;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(access));
+                        return UserAccess.PasswordLevel.AnonymousUser;
                     }
+
+                    if ((accessLow & 2) == 0)
+                    {
+                        return UserAccess.PasswordLevel.PasswordLevel1;
+                    }
+
+                    return (accessLow & 4) == 0
+                        ? UserAccess.PasswordLevel.PasswordLevel2
+                        : UserAccess.PasswordLevel.PasswordLevel3;
                 default:
                     // All other controller types encode levels as consecutive numbers 0 to 3.
                     switch (accessLow)
